StructureTypeReference and its reader and writer classes are still written in an older C# style. Deserialize casts and then checks for null through throwaway locals called t and t2, the string content check is buried in nested blocks, the reader tests its event for null before raising it, and members that only return or forward one expression each take a full block, two of them with stray parentheses. The intent is harder to read than it should be. Bring these members up to current C# idiom, with the same signatures, results and serialized text for every caller.

The behaviour here is right; the trouble is how much has to be read to see it. The Deserialize overload that takes an IDataType does two type tests, and each one is spelled as a cast with `as`, a local, and a separate comparison with null. The locals are named t and t2, which say nothing about what was matched, and each stays in scope after the only statement that needs it.

The overload that takes an IGenexusType has the same habit in a more awkward place. It checks the argument and its DataType, opens a block, casts Content to string, and then relies on ValidSerializatedData to turn away the null that a failed cast leaves behind. The present comment needs two lines to explain that a non-string value becomes null and is rejected one call later. When a comment has to explain how a type check works, the type check is better written as one.

For both I use the `is` pattern, which tests and binds in one step. In the first overload this gives two short tests with descriptive names, gxType and customType. In the second, everything that must hold before the text is parsed fits in one condition: the argument is not null, its DataType is accepted, Content is a string, and that string looks like serialized data. The comment then only has to say that content which is not a string fails the type test.

The obvious alternative for the first overload is a switch with type patterns. I decide against it because the compiler rejects a case that an earlier case already covers, so the switch would compile only if AttCustomType is not itself an IGenexusType. I would have to check that elsewhere, and it would tie this method to a fact about another class. Two separate tests carry no such condition and read just as easily.

Order matters there. A value that satisfies both tests takes the IGenexusType path today, and the comment above the tests says so. I keep that test first and keep the comment. Each bound variable has the same static type as the local it replaces, so overload resolution picks the same Deserialize method as before, and a null argument still fails both tests and ends at the final return of null.

Some values make the second overload concrete. Suppose the DataType is accepted and Content holds the boxed integer 5. Today the cast yields null, ValidSerializatedData(null) is false, and the method returns null. With the pattern, `type.Content is string data` is false, ValidSerializatedData is never called, and the method again returns null. If Content is the string "abc", the pattern matches and data is "abc", but its first character is not '<', so the result is null both ways. If Content starts with '<', both forms pass that exact string to DeserializeFromString. Content is still read once, and only after the DataType has been accepted.

The remaining noise is in members whose whole body is one expression. Key, ValidSerializatedData, SerializeToString, DeserializeFromString, GetSerializer, and the Read and Write methods of the helper classes each spend a block on a single return or a single call. SerializeToString and DeserializeFromString also wrap their result in parentheses that do nothing. Expression bodies suit these well and leave the logic exactly as it stands. ValidSerializatedData("<a/>") is still true, while an empty or null string is still false because the length test runs before the index.

Key needs a second look because of serialization. It has only a getter today and still has only a getter with an expression body, and the XmlIgnore attribute above it stays, so it remains outside the XML. Each read still builds a new EntityKey from Type and Id. GetSerializer likewise keeps creating a new serializer on every call; the comment that says so moves above the method, since there is no longer a block to hold it. Reusing one instance would be a change of behaviour and is not part of this work.

The event in the reader is raised today by comparing StructureTypeReferenceDeserialized with null and then invoking it. The null-conditional form, `StructureTypeReferenceDeserialized?.Invoke(rta)`, says the same in one line. With no subscriber nothing is called and rta is returned as it came from the base reader; with a subscriber, the handler receives rta before the return. One small difference favours the new form: the delegate is read once, so a handler that unsubscribes from another thread between the check and the call can no longer cause a null reference.

No name, parameter, access level or return type changes. Other code in the program calls ValidSerializatedData, SerializeToString, DeserializeFromString, Deserialize and GetSerializer directly, so I keep all of these as ordinary methods, including the odd spelling of the first. I also considered replacing the custom delegate behind the event with a standard one, but other code may name that type, and raising the event gets no clearer from it.

The one outside requirement is the compiler. Pattern variables need C# 7, and the expression bodies and the null-conditional call need C# 6. The project probably builds with a recent enough toolchain, but its language version setting should be confirmed. If it is pinned lower, raising it is a build matter to settle first. Nothing here needs a newer runtime library, because all of these forms compile down to ordinary type checks and calls.

Tests should pin down the results rather than the shape of the code. The useful cases are a null IDataType, a value that satisfies both type tests, and accepted data types whose Content is a non-string, an empty string, text without a leading '<', and a valid serialized reference. A round trip through SerializeToString and DeserializeFromString should keep Type, Id and AdditionalInfo, and the XML should contain no Key element. For the reader, one case with a subscriber and one without cover the event.

@@ -33,18 +33,13 @@
 		/// Key is derived from Type and Id, so it is left out of the XML.
 		/// </summary>
 		[XmlIgnore()]
-		public EntityKey Key
-		{
-			get { return new EntityKey(Type, Id); }
-		}
+		public EntityKey Key => new EntityKey(Type, Id);
 
 		/// <summary>
 		/// Serialized references are XML, so text is accepted only if it starts with '&lt;'.
 		/// </summary>
-		public static bool ValidSerializatedData(string guid)
-		{
-			return !string.IsNullOrEmpty(guid) && guid[0] == '<';
-		}
+		public static bool ValidSerializatedData(string guid) =>
+			!string.IsNullOrEmpty(guid) && guid[0] == '<';
 
 		public static bool ValidDBType(eDBType dbType)
 		{
@@ -65,26 +60,20 @@
 		public static StructureTypeReference Deserialize(IDataType type)
 		{
 			// A value implementing both interfaces takes the IGenexusType path.
-			IGenexusType t = type as IGenexusType;
-			if (t != null)
-				return Deserialize(t);
-			AttCustomType t2 = type as AttCustomType;
-			if (t2 != null)
-				return Deserialize(t2);
+			if (type is IGenexusType gxType)
+				return Deserialize(gxType);
+			if (type is AttCustomType customType)
+				return Deserialize(customType);
 			return null;
 		}
 
 		public static StructureTypeReference Deserialize(IGenexusType type)
 		{
-			if (type != null && ValidDBType(type.DataType))
+			// Content that is not a string fails the type test and gives null.
+			if (type != null && ValidDBType(type.DataType)
+				&& type.Content is string data && ValidSerializatedData(data))
 			{
-				// Content that is not a string becomes null and is rejected by
-				// ValidSerializatedData.
-				string data = type.Content as string;
-				if (ValidSerializatedData(data))
-				{
-					return DeserializeFromString(data);
-				}
+				return DeserializeFromString(data);
 			}
 			return null;
 		}
@@ -98,21 +87,15 @@
 			return null;
 		}
 
-		public static string SerializeToString(StructureTypeReference type)
-		{
-			return (XmlSerializer<StructureTypeReference>.ToString(GetSerializer(), type));
-		}
+		public static string SerializeToString(StructureTypeReference type) =>
+			XmlSerializer<StructureTypeReference>.ToString(GetSerializer(), type);
 
-		public static StructureTypeReference DeserializeFromString(string type)
-		{
-			return (XmlSerializer<StructureTypeReference>.DeserializeFromString(GetSerializer(), type));
-		}
+		public static StructureTypeReference DeserializeFromString(string type) =>
+			XmlSerializer<StructureTypeReference>.DeserializeFromString(GetSerializer(), type);
 
-		internal static System.Xml.Serialization.XmlSerializer GetSerializer()
-		{
-			// A new serializer instance is created on each call.
-			return new StructureTypeReferenceSerializer();
-		}
+		// A new serializer instance is created on each call.
+		internal static System.Xml.Serialization.XmlSerializer GetSerializer() =>
+			new StructureTypeReferenceSerializer();
 	}
 
 	internal class StructureTypeReferenceReader : StructureTypeReferenceSerializer.BaseReader
@@ -122,22 +105,17 @@
 			// The event fires after the base reader builds each reference, letting subscribers
 			// inspect it; without subscribers, the result is returned unchanged.
 			StructureTypeReference rta = base.Read2_StructureTypeReference(isNullable, checkType);
-			if (StructureTypeReferenceDeserialized != null)
-				StructureTypeReferenceDeserialized(rta);
+			StructureTypeReferenceDeserialized?.Invoke(rta);
 			return rta;
 		}
-		internal StructureTypeReference Read()
-		{
-			return (StructureTypeReference)Read3_StructureTypeReference();
-		}
+		internal StructureTypeReference Read() =>
+			(StructureTypeReference)Read3_StructureTypeReference();
 		public delegate void StructureTypeReferenceDeserializedHandler(StructureTypeReference obj);
 		public event StructureTypeReferenceDeserializedHandler StructureTypeReferenceDeserialized;
 	}
 	internal class StructureTypeReferenceWriter : StructureTypeReferenceSerializer.BaseWriter
 	{
-		internal void Write(StructureTypeReference value)
-		{
+		internal void Write(StructureTypeReference value) =>
 			Write3_StructureTypeReference(value);
-		}
 	}
 }
